The day-count helper names A/A, A/360 and A/365 as separate conventions, yet all three give the same whole number of days. What distinguishes them, the length of the year, is not available anywhere in the class, so each caller has to know the right divisor. Please let callers ask for `yearFraction(d1, d2, str)` as a double: both 30/360 variants and A/360 over 360, A/365 over 365, and A/A with each calendar year weighed by its own length. Null, empty and unknown names should act as A/A. Existing day counts must not change.

The class comment says it plainly: every name other than the two 30/360 variants, including A/A, A/360 and A/365, falls through to rounded elapsed days. For a day count that is right, because the three actual conventions do count the same days. What separates them is the denominator, and nothing here supplies one. `ACTUAL_360` exists as a constant, but passing it to `daysBetween` gives the same number as passing `ACTUAL_ACTUAL`, so the choice has no effect unless the caller applies a year length itself.

Take 1 January 2024 to 1 July 2024, both at midnight. Today A/A, A/360 and A/365 all give 182, and the caller is left to decide what to divide by. With `yearFraction`, A/360 gives 182/360, about 0.50556, A/365 gives 182/365, about 0.49863, and A/A gives 182/366, about 0.49727, because 2024 is a leap year. The 30/360 variants count 180 days there, so they give exactly 0.5. Those differences are the whole reason for having separate names.

I want this in the same class as the counting, since the numerator and the denominator belong to one convention and should not drift apart. The smaller alternative is to hand out just the divisor for a name and let callers divide. That works for 360 and 365 but not for A/A, where a span may cross years of 365 and 366 days and no single divisor is correct. A method that returns the finished fraction covers every name with one call, and it leaves `daysBetween` as an integer count.

For the fixed-length conventions the fraction is just `daysBetween(d1, d2, str)` over `YEAR_360` or `YEAR_365`. Going through the public overload matters for the 30/360 variants: their month-end rules stay in one place and the fraction always agrees with the count. Both constants are doubles, so the integer count is promoted and there is no truncating integer division, which would turn 182/360 into 0.

For A/A I place each date inside its own year: day of the year less one, over that year's length from `getActualMaximum(6)`. The difference in years plus the difference between those two shares is the fraction. This is the same as splitting the span at each 1 January and dividing each piece by its own year length, but needs no loop. From 1 July 2023 to 1 July 2024 the shares are 181/365 and 182/366, so the result is about 1.00138, which matches 184/365 + 182/366. The plain count is 366, so A/365 gives about 1.00274 for the same dates. I subtract the years as integers first, rather than building two numbers near 2024 and subtracting those, so no precision is lost to the large year value.

Reversed dates need no special case. With `d2` before `d1` the actual counts come out negative and so does the A/A expression, and swapping the arguments flips the sign. The 30/360 variants are less clean there, because the US rule looks at the start date when deciding on the end date; the fraction simply follows whatever `daysBetween` returns. One difference deserves a comment: the A/A fraction uses calendar days and ignores the time of day, whereas `diffDays` rounds elapsed milliseconds. From 18:00 on one day to midnight the count is 0, but A/A sees one calendar day. I think calendar days are the right reading for a convention defined by dates, and for dates at midnight the two agree.

Names need the same treatment in both methods. `daysBetween` already replaces null and empty with `ACTUAL_ACTUAL` before comparing, and the comparison helper probably fails on null, so `yearFraction` has to do this first as well. I move that check into `conventionOrDefault` and call it from both, instead of keeping two copies of the default. Unknown names are counted as elapsed days today without an error, so treating them as A/A in the fraction is the consistent choice; throwing in one method and not the other would be surprising.

Existing callers should see nothing. `BusinessCalendarTimeConversions` calls `daysBetween` for `accruedDays` and `periodDays` and stores both as ints; the signature stays, and the default is resolved by the same condition to the same name. I leave that code alone, as whether it would gain from fractions is a separate question. The class comment does need to mention the new method, and `ACTUAL_360` deserves a short remark that its count alone does not set it apart.

A test should pin the 2024 half-year under all five names, the 2023 to 2024 span under A/A, and a full calendar year giving exactly 1 under A/A for both a leap and a common year. It should also check that null and an unknown name match A/A, that swapped dates negate the A/A result, and that `daysBetween` still returns 182 for the three actual names.

@@ -3,6 +3,10 @@
  * converts both dates to calendars and delegates. The two 30/360 variants work on the year, month
  * and day fields. Every other name, including null, empty, A/A, A/360 and A/365, falls through to
  * rounded elapsed days.
+ *
+ * yearFraction expresses the span as a part of a year: over 360 for both 30/360 variants and A/360,
+ * over 365 for A/365. Every other name is treated as A/A, which weighs each calendar year by its
+ * own length.
  */
 using System;
 namespace priretec.lib.calendar.cities
@@ -16,7 +20,14 @@
 		
 		public const System.String ACTUAL_ACTUAL = "A/A";
 		
+		/// <summary>
+		/// Counts the same days as A/A and A/365; only the year length in yearFraction differs.
+		/// </summary>
 		public const System.String ACTUAL_360 = "A/360";
+		
+		private const double YEAR_360 = 360.0;
+		
+		private const double YEAR_365 = 365.0;
 		
 		/// <summary>
 		/// Set in the static constructor rather than declared const, so it is not a compile-time
@@ -31,13 +42,30 @@
 			return daysBetween(BusinessCalendarUtilities.dateToCalendar(d1), BusinessCalendarUtilities.dateToCalendar(d2), str);
 		}
 		
+		/// <summary>
+		/// Returns the span from d1 to d2 as a part of a year under the named convention.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static double yearFraction(java.util.Date d1, java.util.Date d2, System.String str)
+		{
+			str = conventionOrDefault(str);
+			if (java.lang.String.instancehelper_equals(str, US_30_360) || java.lang.String.instancehelper_equals(str, EUROPE_30_360) || java.lang.String.instancehelper_equals(str, ACTUAL_360))
+			{
+				return daysBetween(d1, d2, str) / YEAR_360;
+			}
+			
+			if (java.lang.String.instancehelper_equals(str, ACTUAL_365))
+			{
+				return daysBetween(d1, d2, str) / YEAR_365;
+			}
+			
+			return actualYears(BusinessCalendarUtilities.dateToCalendar(d1), BusinessCalendarUtilities.dateToCalendar(d2));
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static int daysBetween(java.util.Calendar c1, java.util.Calendar c2, System.String str)
 		{
-			if (str == null || java.lang.String.instancehelper_equals(str, ""))
-			{
-				str = ACTUAL_ACTUAL;
-			}
+			str = conventionOrDefault(str);
 			if (java.lang.String.instancehelper_equals(str, US_30_360))
 			{
 				// US rule: a start on the 31st becomes the 30th, and an end on the 31st is pulled
@@ -74,6 +102,26 @@
 			return days;
 		}
 		
+		private static System.String conventionOrDefault(System.String str)
+		{
+			if (str == null || java.lang.String.instancehelper_equals(str, ""))
+			{
+				return ACTUAL_ACTUAL;
+			}
+			return str;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double actualYears(java.util.Calendar c1, java.util.Calendar c2)
+		{
+			// Field 6 is the day of the year. Each date becomes a share of its own year, so a day
+			// weighs 1/366 in a leap year and 1/365 in a common one. The time of day is ignored,
+			// unlike in diffDays, which rounds elapsed time.
+			double start = (c1.get(6) - 1) / (double)c1.getActualMaximum(6);
+			double end = (c2.get(6) - 1) / (double)c2.getActualMaximum(6);
+			return (c2.get(1) - c1.get(1)) + (end - start);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private DayCountConventions()
 		{
